The submissions gathered from the contact list always cover every contact. A user who has one very busy contact cannot keep that contact's pictures out of the overview without giving up the contact altogether.

Please let a user leave chosen contacts out of the gathered submissions, both unsorted and sorted by date, and bring them back one at a time or all together. It should also be possible to ask whether a contact is currently left out. The choice only needs to last as long as the loaded contact list. Until someone makes such a choice, results must stay as they are.

GetContactSubmissions creates an empty SubmissionCollection, walks contacts, and calls AddRange with contact.Submissions for each one. Nothing in that loop can be influenced from outside: there is no parameter and no state it consults. GetSortedContactSubmissions calls the same method and passes the result to SortByDate, so it has the same limitation. The need follows directly from this: whoever wants a calmer overview has to filter the result afterwards or drop the contact.

Filtering afterwards is a poor answer. By the time a caller holds the collection, the submissions of all contacts are mixed together, and each caller would have to work out which contact a submission came from. The home page already builds its list of new submissions from this method, so a filter kept elsewhere would have to be repeated there and wherever the sorted variant is used. Inside the loop the contact is still at hand, which makes it the cheapest and clearest point to decide.

So I let the contact list remember which contacts are hidden. A parameter on GetContactSubmissions naming the contacts to skip would also work, but then every caller would have to carry the choice around and agree on it. The choice belongs to the user whose list this is, and ContactList is the object that callers reach through the session. With the state here, the existing signatures stay untouched, and the sorted method picks up the behaviour with no change to its body, because it already delegates.

For storage I use an ArrayList of Contact objects, created in the constructor next to the other field assignments. The number of hidden contacts will be small, so a linear Contains is fine, and it fits a code base that already uses ArrayList on the client side. It needs the System.Collections import. I expect no clash with the other imported collection namespaces, but a compile will settle that. The constructor parameters do not change, so the helper that builds a ContactList keeps compiling.

Four small methods cover the use: HideSubmissions, ShowSubmissions, ShowAllSubmissions and AreSubmissionsHidden. The last one lets a menu show the right state, and the loop uses it too, so there is one definition of hidden. HideSubmissions checks for an existing entry before adding. That matters because ArrayList.Remove takes out only the first match: without the check, hiding a contact twice and showing it once would leave it hidden.

Take two contacts, the first with three submissions and the second with two. Under the present lines GetContactSubmissions passes both sets to AddRange, five submissions in all, whatever the user prefers. Under the new lines the result is the same while nothing is hidden. After HideSubmissions on the first contact, only the two submissions of the second are handed on, and the sorted variant sorts just those two. Calling HideSubmissions on the first contact again changes nothing, and a single ShowSubmissions brings back all five.

A few edges are worth settling. If every contact is hidden, the result is an empty collection, just as it is for a user without contacts. Showing a contact that was never hidden does nothing, since ArrayList.Remove ignores an item it does not hold. Hiding a contact that is not in the list has no effect on the result, because the loop only visits contacts. The order in which the remaining contacts are visited is still the order of the collection.

Matching relies on Contact's own equality. If Contact does not override Equals, the same object has to be passed for hiding and showing, which is what a caller gets when it takes the contact from Contacts. If the synchronising code ever replaces a Contact object for the same user, the replacement would probably appear as not hidden; that still has to be checked, but the failure is mild, since the submissions merely turn up again.

I keep the choice in memory on purpose. Saving it would mean touching what is stored for a contact list, which is a larger decision, so the comment on HideSubmissions says that it is not saved. Hiding also raises no notification, so a page that is already displaying submissions has to gather them again to reflect the change. The documentation of both gathering methods has to be adjusted, since they currently promise the submissions of the contacts without any exception.

Tests should pin down that a fresh list still returns the submissions of every contact, that a hidden contact's submissions are missing from both the plain and the sorted result, and that the other contacts are unaffected. They should also cover hiding twice followed by showing once, showing all after hiding several, and AreSubmissionsHidden before and after each step. One more check should confirm that contact.Submissions itself keeps its content while the contact is hidden, because only the gathering is meant to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Gardatra;
 using Gardatra.IO;
 using Gardatra.AlmeLor;
@@ -27,6 +28,7 @@
 		private AuthorCollection authors;
 		private ContactListTrustedIdentityCollection trustedIdentities;
 		private EveryoneEntity everyone;
+		private ArrayList hiddenContacts;
 
 		internal ContactList(User user, ContactCollection contacts, PendingInvitationCollection pendingInvitations, MailInvitationCollection mailInvitations, IncomingInvitationCollection incomingInvitations, GroupCollection groups, EveryoneEntity everyone)
 		{
@@ -37,6 +39,7 @@
 			this.incomingInvitations = incomingInvitations;
 			this.groups = groups;
 			this.everyone = everyone;
+			this.hiddenContacts = new ArrayList();
 
 			// The authors and trusted identities are views over this list, so they are built last,
 			// from the fields set above.
@@ -126,15 +129,18 @@
 		}
 
 		/// <summary>
-		/// Gets all the submissions of Contacts.
-		/// </summary>
-		/// <returns>A collection of all the submissions from all Contacts.</returns>
+		/// Gets all the submissions of Contacts, except those of contacts whose submissions are hidden.
+		/// </summary>
+		/// <returns>A collection of all the submissions from all Contacts that are not hidden.</returns>
 		public SubmissionCollection GetContactSubmissions()
 		{
 			SubmissionCollection submissions = new SubmissionCollection();
 
 			foreach (Contact contact in contacts)
-				submissions.AddRange(contact.Submissions);
+			{
+				if (!this.AreSubmissionsHidden(contact))
+					submissions.AddRange(contact.Submissions);
+			}
 
 			return submissions;
 		}
@@ -143,10 +149,51 @@
 		/// Gets the submissions of the contacts sorted by date. 
 		/// </summary>
 		/// <param name="sortAscending">Whether to sort ascending.</param>
-		/// <returns>A collection of the contact's submissions sorted by date.</returns>
+		/// <returns>A collection of the contact's submissions sorted by date, without those of hidden contacts.</returns>
 		public SortedSubmissionCollection GetSortedContactSubmissions(bool sortAscending)
 		{
 			return this.GetContactSubmissions().SortByDate(sortAscending);
+		}
+
+		/// <summary>
+		/// Leaves the submissions of a contact out of the gathered contact submissions.
+		/// </summary>
+		/// <remarks>
+		/// <para>The choice lasts as long as this ContactList object. It is not saved.</para>
+		/// </remarks>
+		/// <param name="contact">The contact whose submissions to hide.</param>
+		public void HideSubmissions(Contact contact)
+		{
+			// Each contact is kept only once, so that showing it once is enough to bring it back.
+			if (!hiddenContacts.Contains(contact))
+				hiddenContacts.Add(contact);
+		}
+
+		/// <summary>
+		/// Includes the submissions of a hidden contact in the gathered contact submissions again.
+		/// </summary>
+		/// <param name="contact">The contact whose submissions to show.</param>
+		public void ShowSubmissions(Contact contact)
+		{
+			hiddenContacts.Remove(contact);
+		}
+
+		/// <summary>
+		/// Includes the submissions of all hidden contacts in the gathered contact submissions again.
+		/// </summary>
+		public void ShowAllSubmissions()
+		{
+			hiddenContacts.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether the submissions of a contact are left out of the gathered contact submissions.
+		/// </summary>
+		/// <param name="contact">The contact to check.</param>
+		/// <returns>True if the submissions of the contact are hidden.</returns>
+		public bool AreSubmissionsHidden(Contact contact)
+		{
+			return hiddenContacts.Contains(contact);
 		}
 
 		/// <summary>
